Turning push notifications on sends a request, but the screen does not guard the time while that request is out. The enabled switch can be flipped again, so the late answer can reopen the drawer under a switch that shows off. If the screen is destroyed before the answer arrives, the callback acts on objects that are gone. A failed request should leave the stored preference off in every case.

When the enabled switch goes on, `EnabledSwitchChanged` stores `Preferences.AreEnabled = true` and shows "Sending...". It then calls `Preferences.Post`. The callback captures `isOn` and `buttonSwitch`. On success it hides the Successometer and calls `EnableNotificationSettings(isOn)`. On failure it sets `buttonSwitch.IsOn = false` and relies on that switch's change event to put the stored value back. Nothing stops the user touching the enabled switch while the post is out. Nothing in the callback considers that the controller may be gone by the time it runs.

Take a tap on, then a tap off before the server answers. The second tap stores false and closes the drawer. The sub-switches stop taking touches. Then the success answer arrives and calls `EnableNotificationSettings(true)` with the captured value. The drawer opens and the sound, vibrate and light switches take touches again. The enabled switch still shows off and the stored value is false. A double tap on can also start two posts. In the second case the settings screen is torn down while the request is pending. On failure, `buttonSwitch.IsOn = false` acts on a destroyed switch, so probably no change event fires. `AreEnabled` then stays true for a request the server never accepted. On success, the drawer tween targets a destroyed transform.

The switches already have `IsTouchEnabled`, which this class uses to lock the three sub-switches. So the cleanest fix is to lock the enabled switch for the length of the request and unlock it in the callback. This is better than counting requests and dropping stale answers. Locking keeps exactly one post in flight and removes the contradictory state at its source. It also means the captured `isOn` is always still the user's intent when the answer comes. For the destroyed case I use Unity's overloaded null check on `this`, evaluated once at the top of the callback. The Successometer is a singleton, so it is still shown, hidden, failed or timed out either way, and the spinner is never left hanging. The drawer and the switches are touched only when the controller still exists. If it does not, the failure branch writes `Preferences.AreEnabled = false` directly, because no switch is left to fire the change event.

The unlock happens before `buttonSwitch.IsOn = false` on failure. That matters because the change event re-enters `EnabledSwitchChanged` with false, which only stores false, closes the drawer and stops the three sub-switches taking touches. It never touches the lock, so nothing is left locked. Turning off still sends nothing and locks nothing. The comment in `EnableNotificationSettings` says the enabled switch stays active. That is true of that method, but it should mention the one moment when the switch is locked.

A test should tap on, then try to tap off before the answer. It should check that the second tap is ignored and that on success the drawer opens with the switch on. It should check that after a failure the switch is off, `AreEnabled` is false and the switch takes touches again. A final case should destroy the controller before a failure answer and check that `AreEnabled` ends false and the Successometer still fails and hides.

@@ -58,7 +58,7 @@
 	{
 		AnimateDrawer(enabled);
 		// The three sub-switches stop taking touches while closed; the enabled switch stays
-		// active.
+		// active, apart from while a request turning notifications on is being sent.
 		ToggleAllColliders(enabled);
 	}
 	
@@ -128,17 +128,40 @@
 			return;
 		}
 		
+		// The enabled switch takes no touches while the request is out, so a second toggle can
+		// neither start another post nor close a drawer that the answer would then reopen.
+		buttonSwitch.IsTouchEnabled = false;
 		Successometer.Instance.Show("Sending...");
 		Preferences.Post((ModelResponse response) =>
 		{
+			// The screen may have been destroyed while waiting; the Successometer is still updated,
+			// but the drawer and switches are only touched while they exist.
+			bool isDestroyed = this == null;
+			if(!isDestroyed)
+			{
+				buttonSwitch.IsTouchEnabled = true;
+			}
+			
 			if(response.IsSuccess)
 			{
 				Successometer.Instance.Hide();
-				EnableNotificationSettings(isOn);
+				if(!isDestroyed)
+				{
+					EnableNotificationSettings(isOn);
+				}
 			}
 			else
 			{
-				buttonSwitch.IsOn = false;
+				if(isDestroyed)
+				{
+					// No switch is left to send the change event, so the stored value is put
+					// back here.
+					Preferences.AreEnabled = false;
+				}
+				else
+				{
+					buttonSwitch.IsOn = false;
+				}
 				
 				if (response.IsTimeout)
 				{
